When input is switched off on a component, BoxColliders on child objects that are inactive at that moment are left alone, so a child shown later still takes taps. Let individual components opt in to covering inactive children too, while everything else keeps today's behaviour.

OnDisallowInput collects its targets with the parameterless GetComponentsInChildren<BoxCollider>(), and Unity leaves inactive objects out of that search. The set is fixed at the moment input is switched off. If a component then activates a child, such as a popup or a tab page, that child's BoxCollider has never been touched and answers taps although AllowInput is false. A component that wants this closed today has to override the whole hook or switch input off again after each activation.

Unity already has an overload taking an includeInactive flag, so the search itself can cover the gap. I don't want to pass true for everyone: some component may rely on showing a live child while the rest is blocked, and this base class is widely inherited. A protected virtual property that returns false keeps the default search identical and lets a subclass opt in with a one-line override, in the same way the hooks are meant to be overridden. A public settable flag would let outside code change it between a disallow and an allow, which nobody needs.

Take a panel with two active buttons and one inactive popup button, all with enabled colliders. At present the search returns two colliders, and the popup's collider stays enabled. With the property left at false the result is still two. With an override returning true it is three, so the popup is inert when it appears. A collider's enabled flag can be read and written while its object is inactive, so the loop over the result should need no special handling, and restoring should work the same way for the third one.

UIElement overrides both hooks, so whether its subclasses can benefit depends on whether it calls the base version; that still has to be checked. A test should pin down both settings: by default an inactive child's collider stays enabled, and with the override it is disabled, then enabled again once input is allowed. A collider that was already off on an inactive child should stay off throughout. The comment about skipping inactive objects also has to change, since it would hold only for the default.

@@ -39,6 +39,17 @@
 
         #region property
         /// <summary>
+        /// 入力不可にする時、非アクティブなオブジェクトのBoxColliderも対象に含めるかどうか
+        /// 含める場合はoverrideしてtrueを返す
+        /// </summary>
+        protected virtual bool IncludeInactiveColliders
+        {
+            // Off by default: a child activated while input is disallowed keeps its collider
+            // enabled. Override this when such children must stay blocked as well.
+            get { return false; }
+        }
+
+        /// <summary>
         /// 入力許可制御のFlag
         /// </summary>
         public virtual bool AllowInput
@@ -331,9 +342,9 @@
         /// </summary>
         protected virtual void OnDisallowInput()
         {
-            // Without includeInactive, this skips colliders on inactive objects; it does include
-            // this object's own colliders.
-            var colliders = this.GetComponentsInChildren<BoxCollider>();
+            // Colliders on inactive objects are skipped unless IncludeInactiveColliders is
+            // overridden to return true. This object's own colliders are part of the search.
+            var colliders = this.GetComponentsInChildren<BoxCollider>(this.IncludeInactiveColliders);
             foreach( var collider in colliders )
             {
                 // Colliders that are already disabled are not recorded, so allowing input later
